The leader indicator blinks in and out abruptly. When the leader hovers right at the edge of the cut-off box, tiny movements switch the arrow on and off from one frame to the next, and when the lead passes to another player the arrow jumps across the screen at full size. It should ease in and out over a short, tunable time, stay steady when the leader lingers near the edge, and appear afresh for a new leader. Clearing the leader should also let it ease away rather than vanish. The distance at which it first appears must stay as it is.

Today the whole decision rests on one comparison. When xDist is below cutOffWidth and yDist is below cutOffHeight, the indicator is switched off; in every other case it is switched on. Both switches go straight to SetActive, so the arrow is either fully there or not there at all. The isVisible flag only prevents redundant SetActive calls and does nothing to calm the decision itself.

The flicker follows directly from that. With the default width of 9, take a leader whose vertical offset is 1 and whose horizontal offset reads 9.02 in one frame, 8.98 in the next and 9.02 again after that. The present lines activate the object, deactivate it and activate it again in three consecutive frames. Two characters moving at nearly the same speed can probably hold that distance for a while, so this is an ordinary situation in a match and not a freak one.

There are two separate causes, and I want to treat both. One is that showing and hiding share a single threshold; the other is that the visual change is instantaneous. Easing alone would turn the blinking into a constant wobble of half-grown arrows, while a second threshold alone would still leave a hard pop each time the state does change. Together they give a stable decision and a soft presentation of it.

For the decision I keep a flag, isWanted, that says whether the indicator ought to be on screen. While it is false the full box applies, so the arrow first appears at exactly the distance it does now. Once it is true the box shrinks by cutOffMargin, which defaults to 0.1, giving about 8.1 by 4.5 with the default sizes. In the example above, 9.02 makes the indicator wanted, 8.98 is still outside the smaller box, and nothing changes. Only when the leader comes well inside, say to 8 by 1, does it begin to leave.

I make the margin a fraction of the box and not a distance in world units. An absolute margin larger than cutOffHeight would turn the inner limit negative, and an absolute distance can never be below that, so the indicator would never hide again. A fraction limited to at most one half in the inspector always leaves a real inner box, and it keeps its proportion if somebody retunes the width and height.

For the presentation I scale the RectTransform that is already being anchored and activated. Fading would be the obvious alternative, but the images in teamTintImages take their colours from SetLeadersTransform, so an alpha written there would compete with the tint, and it would miss any graphic that is not in that array. Scaling reaches everything under the same object without a new component. The scale set up in the scene is recorded in Awake as shownScale, so a layout that does not use a scale of one still ends at its designed size. If an animation also drives that scale, the two would clash; that still has to be checked in the prefab.

The progress lives in shownAmount, from 0 to 1, and moves toward its goal by Time.deltaTime divided by transitionDuration. With the default of 0.2 seconds and a frame of 0.02 seconds, each frame advances it by 0.1, so the arrow needs about ten frames to grow in or shrink away. Because the value always moves from wherever it stands, a leader who turns back halfway through simply reverses the motion without a jump. A duration of 0 goes straight to the end value, which also avoids dividing by zero.

The meaning of isVisible must hold: it still mirrors the active state, but the object now has to stay active while it shrinks. It is therefore active when it is wanted or when shownAmount is still above 0. The first half of that condition matters for a frame with a delta of zero, where the amount has not moved yet although the indicator is wanted. The scale is written before SetActive, so the object never comes on with a leftover size.

While the indicator is leaving, I leave its anchor and rotation where they were. The leader may already be close to the centre, and a direction measured there can swing wildly or, at zero offset, collapse to the middle of the canvas. Holding the last pose for a fifth of a second is less distracting. It also makes a cleared leader behave the same way, since there is no transform left to follow. The player code does clear the leader by passing null, and without a friendly value the tint stays, so the arrow shrinks away in the colour it had.

A change from one leader to another needs its own rule. At present the next Update moves the arrow to the new direction at full size. I reset both isWanted and shownAmount when a different, non-null transform arrives, so the new leader is judged against the full box and the arrow grows in at its new place. If that leader is already nearby, the amount is 0 and nothing is wanted, so the object goes off at once. Passing the same transform again must not restart anything, in case a caller repeats itself. The field itself is still assigned immediately, which is what the existing tests read.

Two consequences are worth knowing. The object stays active briefly after the leader is cleared or comes close, so anything checking its active state right away would see a difference. The easing also follows scaled time, so it holds still while the time scale is zero, including an indicator that is halfway through shrinking.

Tests should pin the first appearance at 9 by 0, no deactivation at 8.98 after having been shown, and shrinking followed by deactivation at 8 by 1. They should also cover a cleared leader, a swap to a distant leader starting from a small scale, a swap to a nearby one hiding at the next Update, and a duration of 0 behaving instantly.

@@ -3,8 +3,10 @@
  * SetLeadersTransform picks the target and can tint images by team. Each Update measures the
  * target's offset from parentRectTransform. Inside a cut-off box it hides the indicator. Outside
  * it, it anchors the indicator on an ellipse around the canvas centre and rotates the arrow toward
- * the target. isVisible mirrors the indicator's active state, so SetActive is called only when
- * visibility changes.
+ * the target. The indicator grows in and shrinks out over transitionDuration, and once wanted it
+ * stays until the target is inside a slightly smaller box, so it does not flicker at the edge.
+ * isVisible mirrors the indicator's active state, so SetActive is called only when visibility
+ * changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,17 +31,31 @@
 	[Header("Tuning")]
     [SerializeField] float cutOffWidth = 9f;
 	[SerializeField] float cutOffHeight = 5f;
+	// Fraction by which the cut-off box shrinks while the indicator is wanted.
+	[SerializeField] [Range(0, 0.5f)] float cutOffMargin = 0.1f;
+	// Seconds to grow in or shrink out completely; 0 switches at once.
+	[SerializeField] float transitionDuration = 0.2f;
     [SerializeField] [Range(0, 1)] float radius;
 	Vector3 arrowEulerAngles = Vector3.zero;
 
 	bool isVisible;
+	bool isWanted;
+	// 0 is shrunk away, 1 is the full size recorded in shownScale.
+	float shownAmount;
+	Vector3 shownScale;
 
 	/// <summary>
 	/// Passing null for a_friendly keeps the current tint; true gives every tint image the allied
-	/// colour and false the enemy colour.
+	/// colour and false the enemy colour. A different leader makes the indicator grow in afresh;
+	/// a null leader lets it shrink away where it is.
 	/// </summary>
 	public void SetLeadersTransform(RectTransform a_leadersTransform, bool? a_friendly = null)
     {
+		if (a_leadersTransform != null && a_leadersTransform != leadersTransform)
+		{
+			isWanted = false;
+			shownAmount = 0f;
+		}
 		leadersTransform = a_leadersTransform;
 		if (a_friendly.HasValue)
 		{
@@ -58,6 +74,7 @@
 			throw new UnityException("Singleton instance already exists");
 		}
         instance = this;
+		shownScale = mainCanvasTransform.localScale;
 		isVisible = false;
 		mainCanvasTransform.gameObject.SetActive(false);
 
@@ -74,15 +91,10 @@
 
 			// The box is checked per axis: an offset of 4 by 3 with the defaults 9 and 5 hides the
 			// indicator, while 10 by 0 shows it.
-			if (xDist < cutOffWidth && yDist < cutOffHeight)
-			{
-				if (isVisible)
-				{
-					isVisible = false;
-					mainCanvasTransform.gameObject.SetActive(false);
-				}
-			}
-			else
+			// Once wanted, the box shrinks by cutOffMargin: 9 by 5 becomes 8.1 by 4.5 with 0.1.
+			var boxScale = isWanted ? 1f - cutOffMargin : 1f;
+			isWanted = xDist >= cutOffWidth * boxScale || yDist >= cutOffHeight * boxScale;
+			if (isWanted)
 			{
 				leaderDirection.Normalize();
 				// Anchors run from 0 to 1 across the canvas, so a target straight to the right
@@ -93,18 +105,41 @@
 				// A target straight to the right gives Atan2(-1, 0), a z rotation of -90 degrees.
 				arrowEulerAngles.z = Mathf.Atan2(-leaderDirection.x, leaderDirection.y) * 57.2957795f; //use euler angles to set arrow direction here
 				arrowTransform.localEulerAngles = arrowEulerAngles;
-
-				if (!isVisible)
-				{
-					isVisible = true;
-					mainCanvasTransform.gameObject.SetActive(true);
-				}
 			}
 		}
-		else if (isVisible)
+		else
 		{
-			isVisible = false;
-			mainCanvasTransform.gameObject.SetActive(false);
+			isWanted = false;
+		}
+
+		UpdateTransition();
+	}
+
+	/// <summary>
+	/// Moves the indicator one frame toward its wanted size and deactivates it once it has shrunk
+	/// away. It keeps its last position and rotation while it shrinks.
+	/// </summary>
+	void UpdateTransition()
+	{
+		var targetAmount = isWanted ? 1f : 0f;
+		if (transitionDuration > 0f)
+		{
+			shownAmount = Mathf.MoveTowards(shownAmount, targetAmount, Time.deltaTime / transitionDuration);
+		}
+		else
+		{
+			shownAmount = targetAmount;
+		}
+
+		var shouldBeVisible = isWanted || shownAmount > 0f;
+		if (shouldBeVisible)
+		{
+			mainCanvasTransform.localScale = shownScale * shownAmount;
+		}
+		if (shouldBeVisible != isVisible)
+		{
+			isVisible = shouldBeVisible;
+			mainCanvasTransform.gameObject.SetActive(isVisible);
 		}
 	}
 }
